The four panels on the start page each start a page navigation straight from their tap handler, with nothing stopping a second tap before the first navigation finishes. A quick double tap can push the same page onto the back stack twice, so the user has to press back twice to get home, or it can make the navigation service throw while a navigation is already under way. Pressing back while a page is opening also brings up the quit prompt. The start page should open exactly one page per tap until the user returns to it.

Today each of PanelStart_Tap, PanelFavorite_Tap, PanelMore_Tap and PanelAbout_Tap calls NavigationService.Navigate with its own relative Uri, and nothing on the page records that a navigation has begun. On the phone, a navigation is not finished the moment Navigate returns. The target page is still being built and the start page is still on screen and still takes touch input, so a second tap lands on the same handler and calls Navigate again. Depending on timing, that stacks two copies of the page or fails inside the navigation service.

OnBackKeyPress has a related gap. It shows the quit confirmation whenever back is pressed on this page, even if a panel has just been tapped and the page is on its way out. If the user confirms, NavigationHelper.Quit runs while a forward navigation is still pending, which is probably not a state that helper expects.

I want one place where the start page navigates, plus a flag that says whether a navigation from this page is in flight. A private helper taking the page path can check the flag, set it, and call Navigate. The four handlers then pass only their paths, and the query string for the favourites panel stays inside the path string. The comment explaining categoryID=0 and the favourites branch stays true and stays where it is. Navigate returns a bool, so if it declines to start, the helper clears the flag again and the panels do not stay locked.

The flag is cleared in OnNavigatedTo. That fires whenever the start page becomes the current page again: when the user comes back from the category, reading, more or about page, and when the page is first reached from the splash page. I considered disabling the panels themselves, but they are defined in XAML I am not touching, and restoring their state would need the same "page shown again" hook anyway. A plain bool reset in OnNavigatedTo is smaller and covers all four panels equally. I also considered catching the exception from a second Navigate. That would hide the error without preventing the duplicate back-stack entry, which is the more visible symptom.

For the back key, the override first checks the flag. If a navigation from this page is in flight, it sets e.Cancel and returns without showing the message box, so the press is simply swallowed while the new page opens. Otherwise the existing OKCancel prompt and its handling are unchanged: Cancel still keeps the page open, and OK still falls through to NavigationHelper.Quit. The comment on that logic stays accurate, and I add a short one for the new early return.

Here is an example. The user double-taps the start panel. Today, both taps call Navigate with "/Views/CategoryPage.xaml", and the category page can end up on the stack twice. With the change, the first tap sets isNavigating to true and navigates, and the second tap finds the flag set and returns. After the user presses back on the category page, OnNavigatedTo clears the flag, so a later tap on the favourites panel navigates to "/Views/ReadPage.xaml?categoryID=0" exactly as before.

Edge cases: if the app is tombstoned and restored, the page instance is new and the field starts as false, which is correct. If a navigation starts but fails later, the app-level failure handler probably takes over anyway, so a stuck flag there is not a practical concern. The splash page's navigation to the main page is unaffected. It targets this page from outside and does not go through the helper. OnNavigatedTo needs NavigationEventArgs, so the file needs the System.Windows.Navigation namespace.

A test should pin down three things. Two taps on the same panel before the page is left cause one navigation. After returning to the start page, another tap navigates again. A back press while a navigation is pending neither shows the quit prompt nor quits.

@@ -16,12 +16,16 @@
 using Zentevio.Christmas.Framework.Phone;
 using System.ComponentModel;
 using Microsoft.Phone.Shell;
+using System.Windows.Navigation;
 
 namespace Zentevio.Christmas.Funny.Phone
 {
     public partial class MainPage : PhoneApplicationPage
     {
         private MainViewModel viewModel;
+
+        // True from the moment a panel starts a navigation until this page is shown again.
+        private bool isNavigating;
 
         // 构造函数
         public MainPage()
@@ -31,30 +35,60 @@
             this.LayoutRoot.DataContext = viewModel;
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Whenever the start page is shown again the previous navigation has finished,
+            // so the panels may open another page.
+            this.isNavigating = false;
+        }
+
+        // Opens a page from one of the start panels. A second tap that arrives before the
+        // first navigation completes is ignored, so a quick double tap cannot push the same
+        // page twice or start a navigation while another one is still running.
+        private void NavigateTo(string path)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+            this.isNavigating = true;
+            if (!NavigationService.Navigate(new Uri(path, UriKind.Relative)))
+            {
+                this.isNavigating = false;
+            }
+        }
+
         private void PanelStart_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/CategoryPage.xaml", UriKind.Relative));
+            NavigateTo("/Views/CategoryPage.xaml");
         }
 
         private void PanelFavorite_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Zero sends ReadPage.Page_Loaded down its favourites branch, which builds an
             // in-memory category named for the favourites.
-            NavigationService.Navigate(new Uri("/Views/ReadPage.xaml?categoryID=0", UriKind.Relative));
+            NavigateTo("/Views/ReadPage.xaml?categoryID=0");
         }
 
         private void PanelMore_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/MorePage.xaml", UriKind.Relative));
+            NavigateTo("/Views/MorePage.xaml");
         }
 
         private void PanelAbout_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/AboutPage.xaml", UriKind.Relative));
+            NavigateTo("/Views/AboutPage.xaml");
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            // While a panel's page is opening, swallow the back press instead of asking to quit.
+            if (this.isNavigating)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Cancel sets e.Cancel so the back press is swallowed and the page stays open; OK
             // falls through to NavigationHelper.Quit, so the app only exits after the user
             // confirms.
